The comparison form does not keep the file grid in step with the unit setting. When a configuration file has been loaded and the tool's unit changes, pressing the refresh button (or any external call to update_all_dataGridView) re-applies the C or F column set to the tool grid only. The file grid keeps the old set. The two grids then show different description, value and min/max columns side by side, which defeats the comparison. A refresh should bring the file grid to the same unit as the tool grid and resize it to match.

Today update_all_dataGridView does three things. It calls Load_data_on_first_grid, which rebinds all three grids and sets the visibility of dataGridViewX1's columns from Glob_var.unit_CF_of_tool. Then, only when checkBox_evidenziatore is ticked, it calls Highlight_different_value and, if grid 3 has rows, the copy into grid 3. Nothing in that path touches the column visibility of dataGridViewX2.

That grid gets its C or F column set only in Define_columns_dataGridViewX2. That method also makes the grid visible, resizes it and writes label_Num_righe_file. It is probably called once, when a file is loaded.

So the file grid keeps the unit that was current at load time. Suppose a file is loaded with unit 0: dataGridViewX2 shows columns 0, 1, 2, 4, 6 and 7. If the unit then becomes 1 and the user presses Button_aggiorna, the tool grid switches to 0, 1, 3, 5, 8 and 9, while the file grid stays on 0, 1, 2, 4, 6 and 7. One side shows the C description, value and limits and the other shows the F ones. A user reading across the two grids compares different columns without any hint that they differ.

The fix needs the file grid's column set applied again during a refresh. The obvious way, suggested by the file itself, is to paste a seventh and eighth copy of the ten visibility lines into update_all_dataGridView. The file already carries the same ten-line pattern in six places: three branches of Load_data_on_first_grid, both branches of Define_columns_dataGridViewX2, and a variant with both value columns in button_stampa_confront_Click. Adding more copies would make the rule even easier to break in one place and not the others.

Instead I want one private method that takes a grid and applies the set. I also want a flag that keeps both value columns visible, because that is the single way the comparison printout differs. The rule for unit 0 is that register and name are visible, the C description, value and min/max are visible, and the F counterparts are hidden. Any other unit gives the mirror image. With the flag set, COL_VAL_C and COL_VAL_F are both visible whatever the unit. That matches the two branches of button_stampa_confront_Click exactly: seven columns either way, as its summary says. The method sets the ten columns in the same order as the existing blocks, so nothing about the sequence of Visible changes shifts.

Define_columns_dataGridViewX2 works on Class1.fm_confronto_stellina rather than on this. It reads the COL_ fields of that instance, not its own. I keep that by calling the new method on Class1.fm_confronto_stellina and passing its dataGridViewX2. The method is private, but C# allows a private member to be reached on another instance of the same class. Because the method reads COL_ from the instance it runs on, the indexes still come from the Class1 instance, as today. A null field still throws NullReferenceException on the first line, as the summary says. The visibility step, AutoResizeColumns and the label update that follow stay as they are.

In button_stampa_confront_Click the two branches collapse into one call with the flag set. The copy, header texts, resize and printing that follow are unchanged.

In update_all_dataGridView the new step goes right after Load_data_on_first_grid and before the highlighting. That way the file grid already has its final layout when any highlighting is applied, and the ordering comment of the method still holds; I extend that summary to mention the file grid.

I do not want this step to throw where the current code does not. If the active family matches none of TH, AHU and FH, Load_data_on_first_grid does nothing. In that case the file grid may have no bound columns, and indexing Columns[COL_MAX_F] would throw ArgumentOutOfRangeException. The designer probably gives dataGridViewX2 its ten columns anyway, but I guard on dataGridViewX2.Columns.Count being greater than COL_MAX_F. With the default values that means at least ten columns. COL_MAX_F is the highest of the ten indexes only while the fields keep their defaults. Since they are public and mutable that is not guaranteed, but it covers the case the class is built for. When the guard fails the refresh does what it does today.

The column set is applied whether or not a file has been loaded. Hiding or showing columns on a grid that is not on screen does no harm, and it means a file loaded later will already match. Define_columns_dataGridViewX2 applies the set again anyway. Resizing is different: I do it only when dataGridViewX2.Visible is true. Define_columns_dataGridViewX2 sets that property, so it probably marks a grid that holds file data, and measuring widths for a hidden grid is wasted work.

One subtlety is that Control.Visible reads false while the whole form is hidden. If external code calls update_all_dataGridView on a hidden form, the columns are switched but not resized until the next load. I accept that, since the form is hidden and nothing is shown. I leave label_Num_righe_file alone on refresh, because the row count of the file grid does not change when columns are hidden.

Here are the example cases. With a file loaded under unit 0, unit now 1 and the default indexes, the current refresh leaves dataGridViewX2 with columns 0, 1, 2, 4, 6 and 7 visible. After the change it shows 0, 1, 3, 5, 8 and 9, the same as dataGridViewX1, and it is resized. With no change of unit the refresh applies the same set the grid already had, so what the user sees stays the same apart from a resize of the visible file grid.

For the print button nothing visible changes. Unit 0 still gives columns 0, 1, 2, 4, 5, 6 and 7; any other unit gives 0, 1, 3, 4, 5, 8 and 9.

I leave the three branches of Load_data_on_first_grid as they are. Folding them into the new method would be a reasonable next step, but it is a separate clean-up and not part of this feature. Their column rules are identical to the new method's, so the two grids show the same set.

A test should load the form with a file, or at least make dataGridViewX2 visible, under unit 0. It should then set Glob_var.unit_CF_of_tool to 1, call update_all_dataGridView through the instance in Class1.fm_confronto_stellina, and assert that Columns[COL_VAL_F] and Columns[COL_DESCRIPTION_F] of dataGridViewX2 are visible and that Columns[COL_VAL_C] is hidden. A second case should switch back to 0 and check the mirror image. The existing highlight test, which writes to cell COL_VAL_C of row 140 and calls Highlight_different_value, should behave as before, because hidden columns keep their values.

@@ -390,36 +390,9 @@
         {
 
             // Same rule as the first grid: unit 0 shows columns 0, 1, 2, 4, 6 and 7, any other
-            // unit shows 0, 1, 3, 5, 8 and 9.
-            if (Glob_var.unit_CF_of_tool == 0) 
-            {
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[ Class1.fm_confronto_stellina.COL_REGISTER].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_PAR_NAME].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_DESCRIPTION_C].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_DESCRIPTION_F].Visible = false;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_VAL_C].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_VAL_F].Visible = false;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_MIN_C].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_MAX_C].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_MIN_F].Visible = false;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_MAX_F].Visible = false;
-
-            }
-
-            else
-            {
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_REGISTER].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_PAR_NAME].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_DESCRIPTION_C].Visible = false;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_DESCRIPTION_F].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_VAL_C].Visible = false;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_VAL_F].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_MIN_C].Visible = false;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_MAX_C].Visible = false;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_MIN_F].Visible = true;
-                Class1.fm_confronto_stellina.dataGridViewX2.Columns[Class1.fm_confronto_stellina.COL_MAX_F].Visible = true;
-
-            }
+            // unit shows 0, 1, 3, 5, 8 and 9. The column indexes are those of the instance held in
+            // Class1.fm_confronto_stellina.
+            Class1.fm_confronto_stellina.Show_unit_columns(Class1.fm_confronto_stellina.dataGridViewX2, false);
 
             // The grid is made visible only after its columns are set; sizing follows so that the
             // widths are measured over the visible columns alone.
@@ -433,6 +406,28 @@
         }
 
         /// <summary>
+        /// Applies the _C or _F column set chosen by Glob_var.unit_CF_of_tool to the given grid,
+        /// using this instance's COL_ indexes: unit 0 shows columns 0, 1, 2, 4, 6 and 7, any other
+        /// unit shows 0, 1, 3, 5, 8 and 9. When both_values is true the two value columns are
+        /// shown whatever the unit, as the comparison printout needs.
+        /// </summary>
+        private void Show_unit_columns(DataGridView grid, bool both_values)
+        {
+            bool unit_C = (Glob_var.unit_CF_of_tool == 0);
+
+            grid.Columns[COL_REGISTER].Visible = true;
+            grid.Columns[COL_PAR_NAME].Visible = true;
+            grid.Columns[COL_DESCRIPTION_C].Visible = unit_C;
+            grid.Columns[COL_DESCRIPTION_F].Visible = !unit_C;
+            grid.Columns[COL_VAL_C].Visible = unit_C || both_values;
+            grid.Columns[COL_VAL_F].Visible = !unit_C || both_values;
+            grid.Columns[COL_MIN_C].Visible = unit_C;
+            grid.Columns[COL_MAX_C].Visible = unit_C;
+            grid.Columns[COL_MIN_F].Visible = !unit_C;
+            grid.Columns[COL_MAX_F].Visible = !unit_C;
+        }
+
+        /// <summary>
         /// Refresh button; runs the same path that external code can reach through the public
         /// update_all_dataGridView.
         /// </summary>
@@ -443,12 +438,22 @@
 
         /// <summary>
         /// Order matters here: the first grid is reloaded before any highlighting, so differences
-        /// are marked against fresh tool values. Highlighting and the copy into grid 3 happen only
+        /// are marked against fresh tool values, and the file grid is given the same unit's column
+        /// set before any highlighting too. Highlighting and the copy into grid 3 happen only
         /// while the checkbox is ticked.
         /// </summary>
         public void update_all_dataGridView()
         {
             Load_data_on_first_grid();
+
+            // Grid X2 follows the same unit as grid X1, so a unit change made since a file was
+            // loaded shows on both grids after a refresh. It is resized only while it is visible,
+            // and skipped if it lacks the columns the indexes point at.
+            if (dataGridViewX2.Columns.Count > COL_MAX_F)
+            {
+                Show_unit_columns(dataGridViewX2, false);
+                if (dataGridViewX2.Visible == true) dataGridViewX2.AutoResizeColumns();
+            }
             if (checkBox_evidenziatore.Checked == true)
             {
                 Highlight_different_value();
@@ -510,35 +515,7 @@
         /// </summary>
         private void button_stampa_confront_Click(object sender, EventArgs e)
         {
-            if (Glob_var.unit_CF_of_tool == 0)
-                 {
-                      dataGridView3.Columns[COL_REGISTER].Visible = true;
-                      dataGridView3.Columns[COL_PAR_NAME].Visible = true;
-                      dataGridView3.Columns[COL_DESCRIPTION_C].Visible = true;
-                      dataGridView3.Columns[COL_DESCRIPTION_F].Visible = false;
-                      dataGridView3.Columns[COL_VAL_C].Visible = true;
-                      dataGridView3.Columns[COL_VAL_F].Visible = true;
-                      dataGridView3.Columns[COL_MIN_C].Visible = true;
-                      dataGridView3.Columns[COL_MAX_C].Visible = true;
-                      dataGridView3.Columns[COL_MIN_F].Visible = false;
-                      dataGridView3.Columns[COL_MAX_F].Visible = false;
-
-                 }
-
-            else
-                 {
-                      dataGridView3.Columns[COL_REGISTER].Visible = true;
-                      dataGridView3.Columns[COL_PAR_NAME].Visible = true;
-                      dataGridView3.Columns[COL_DESCRIPTION_C].Visible = false;
-                      dataGridView3.Columns[COL_DESCRIPTION_F].Visible = true;
-                      dataGridView3.Columns[COL_VAL_C].Visible = true;
-                      dataGridView3.Columns[COL_VAL_F].Visible = true;
-                      dataGridView3.Columns[COL_MIN_C].Visible = false;
-                      dataGridView3.Columns[COL_MAX_C].Visible = false;
-                      dataGridView3.Columns[COL_MIN_F].Visible = true;
-                      dataGridView3.Columns[COL_MAX_F].Visible = true;
-
-                 }
+            Show_unit_columns(dataGridView3, true);
 
             // The grid is filled first, then headers are set, then columns are sized, so the
             // widths take the new header texts into account.
